The kunoichi list only opens properly when it is shown once, after every thumbnail has been built. If ShowList comes earlier, InAnimEnd already reports true and the late thumbnails stay at scale 0. If the list is shown again after HideList, InAnimEnd still holds its old answer, the closing animation keeps running against the new opening, and PressKunoichi returns the previous choice.

Showing the list early or again should give a full fade-in of every thumbnail and start with no earlier choice. Closing should stop working once its animations end. Existing callers must keep working unchanged.

The list keeps its progress in pieces that know nothing of each other. m_Created says the build loop has finished, m_InEnd says the last InAnim call found every thumbnail done, and m_OutAnim says HideList has run. Next to these sit two parallel lists, m_Thumbs and m_Kunoichi, and an index, m_SelectIndex. Each flag only ever goes one way in practice, so together they describe a list that is built, opened and closed exactly once and in that order.

The first weakness is in InAnimEnd. It returns m_InEnd or m_Thumbs.Count == 0, and the count test is meant for a player with nothing to show. It cannot tell that case from a build that has started and not yet added its first thumbnail. Set starts a coroutine and returns, so right after it the count is most likely still zero.

Take two owned kunoichi, A and B, and a caller that runs Set and then ShowList straight away. Today ShowList loops over nothing, InAnimEnd sees a count of 0 and returns true, and the opening loop ends before it begins. A and B arrive later, both get InitScale(0.0f), and nothing calls Show or FadeInAnim on them. The user gets an open list with invisible thumbnails.

The second weakness is reopening. Suppose the same list has opened, the user picks B, and HideList runs. m_InEnd is true from the first opening and m_OutAnim is now true for good. A later ShowList sets both scales to 0, but InAnimEnd returns true at once, so no fade-in happens. At the same time Update still calls SelectOutAnim on B and NotSelectOutAnim on A every frame. PressKunoichi also hands back the latched B before looking at any button.

Update has a related fault even without reopening: it steps the out animations on every frame after HideList, whether or not they are still playing. IsPlayingOutSelectAnim already knows when they have stopped, but Update never asks.

I could patch the flags one by one: reset m_InEnd and m_OutAnim in ShowList and add a test of m_Created to InAnimEnd. That last test goes wrong for a list on which Set has never been called, because InAnimEnd answers true there today and would become false forever. It would also leave late thumbnails without a Show call. The flags are the wrong shape, because the question "is this finished" belongs to each thumbnail, while only "is the build running" belongs to the list.

So I pair each thumbnail with its kunoichi in a small private cEntry that carries its own state: Opening, Opened, Closing or Closed. The list keeps m_Entries, a three-valued m_Build, and m_ListShown. InAnimEnd then follows from the facts: false while the build is Running, false while any entry is still Opening, true otherwise. An empty finished list and a list never filled both still give true.

With A and B again, Set puts m_Build to Running before it starts the coroutine, so InAnimEnd is false immediately after. ShowList records that the list is shown. When A is added, CreateThumbs sees m_ListShown and calls Open on it, which does the Show and InitScale that ShowList does for entries already present. InAnim fades A while B is still being built, and InAnimEnd turns true only when the build is Done and both entries have left Opening.

On the second opening, Open puts every entry back to Opening whatever state it was in. InAnimEnd is therefore false until the fade-in has really run, and StepClose does nothing to an entry that is not Closing, so Update no longer pulls against it. ShowList also clears the pressed kunoichi and the next scene through the same ClearResult that Execute uses, because a reopened list that answers with the previous pick is no better than one that does not open.

StepClose steps first and checks afterwards. If I checked first, a thumbnail whose playing property only turns true after its first step would never move. Stepping first gives it that one step and then keeps going for as long as it reports that it is playing. IsPlayingClose still asks the thumbnail itself while the entry is Closing, so a poll made directly after HideList gets the same answer as today.

For callers that already do things in order, little should move. The multiplayer scene uses Set, ShowList, InAnim, InAnimEnd, the press methods and HideList by their present names, the generic menu goes through CreateAll_ForGenericMenu and Execute, and all keep their signatures. PressKunoichiDetail still returns the position in the list and builds the same scene string. PressKunoichi still latches the lowest position pressed. The one difference in stepping the fade-in is that a thumbnail whose FadeInAnim has returned true is not called again while slower ones finish, which is probably harmless because that call has nothing left to do.

Two edges deserve a thought. If HideList runs while the build is still going, m_ListShown becomes false, so later arrivals stay at scale 0 rather than popping into a list that is closing, and the wait for the closing animation covers only the entries that were there. And because InAnimEnd can now be false with no thumbnails present, a caller's loop has to yield between steps. An animation loop surely does, but it is worth checking in the multiplayer scene.

Something else to check is the thumbnail class. Reopening relies on Show and InitScale(0.0f) undoing what the out animations did. They reset the scale, and if SelectOutAnim also changes something like transparency, the thumbnail would have to restore it itself. I also leave isLoaded apart from InAnimEnd: image loading is a separate question, and a caller that wants to wait for it can still do so.

Tests should pin the order of events rather than timing. InAnimEnd must be true before any Set, false right after Set with owned kunoichi, and true after a build that adds none. ShowList before the build ends must leave every thumbnail shown and faded in. After HideList and a finished closing, further Update calls must not step the thumbnails, and another ShowList must give a false InAnimEnd and a null PressKunoichi until something new is pressed. The ordinary sequence should keep giving the same choice and the same detail position.

@@ -5,8 +5,9 @@
  * wait for isLoaded, step InAnim each frame until InAnimEnd, then reposition the grid and turn on
  * the arrows and UI. Execute then polls the press methods each frame, and a press is latched in
  * m_PressKunoichi or m_NextScene. When a kunoichi other than the current one is picked, HideList
- * sets m_OutAnim. Update then steps the selected and unselected out animations until
- * IsPlayingOutSelectAnim reports that they have stopped.
+ * puts every entry into its closing state. Update then steps the selected and unselected out
+ * animations until each of them has stopped. ShowList may also come before the thumbnails exist,
+ * or again after HideList; in both cases every thumbnail gets a full fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,32 +39,102 @@
 		/// </summary>
 		private bool					m_ReadOnly			= false;
 
-		/// <summary>
-		/// Parallel lists: m_Thumbs[i] shows m_Kunoichi[i]. Both are appended together in
-		/// CreateThumbs, and the press methods map a thumb index back to its kunoichi through that
-		/// shared index.
-		/// </summary>
-		private List<cPrefabControllerHomeUIKunoichiListThumbnail>	m_Thumbs	= new List<cPrefabControllerHomeUIKunoichiListThumbnail>();
-		private List<cKunoichi>			m_Kunoichi			= new List<cKunoichi>();
+		/// <summary>How far the thumbnail build started by Set has got.</summary>
+		private enum eBuild {
+			None,
+			Running,
+			Done,
+		}
+		/// <summary>
+		/// Where one thumbnail stands. Opening covers both waiting for the fade-in and fading in.
+		/// </summary>
+		private enum eEntryState {
+			Opening,
+			Opened,
+			Closing,
+			Closed,
+		}
+		/// <summary>
+		/// One thumbnail together with the kunoichi it shows and its own animation state.
+		/// </summary>
+		private class	cEntry {
+			private cPrefabControllerHomeUIKunoichiListThumbnail	m_Thumb	= null;
+			private cKunoichi		m_Kunoichi	= null;
+			private eEntryState		m_State		= eEntryState.Opening;
+			private bool			m_Selected	= false;
 
+			public cEntry(cPrefabControllerHomeUIKunoichiListThumbnail thumb, cKunoichi kunoichi) {
+				m_Thumb = thumb;
+				m_Kunoichi = kunoichi;
+			}
+			public cPrefabControllerHomeUIKunoichiListThumbnail	Thumb {
+				get { return m_Thumb; }
+			}
+			public cKunoichi	Kunoichi {
+				get { return m_Kunoichi; }
+			}
+			public bool	IsOpening {
+				get { return m_State == eEntryState.Opening; }
+			}
+			public bool	IsPlayingClose {
+				get {
+					if (m_State != eEntryState.Closing) {
+						return false;
+					}
+					return m_Selected ? m_Thumb.IsPlayingSelectOutAnim : m_Thumb.IsPlayingNotSelectOutAnim;
+				}
+			}
+			/// <summary>幅 0 から出し直す (閉じた後でもよい)</summary>
+			public void	Open() {
+				m_Thumb.Show(0.0f);
+				m_Thumb.InitScale(0.0f);
+				m_State = eEntryState.Opening;
+			}
+			public void	StepOpen() {
+				if (m_State == eEntryState.Opening && m_Thumb.FadeInAnim()) {
+					m_State = eEntryState.Opened;
+				}
+			}
+			public void	Close(bool selected) {
+				m_Selected = selected;
+				m_Thumb.SetActiveSelect(selected);
+				m_State = eEntryState.Closing;
+			}
+			public void	StepClose() {
+				if (m_State != eEntryState.Closing) {
+					return;
+				}
+				if (m_Selected) {
+					m_Thumb.SelectOutAnim();
+				} else {
+					m_Thumb.NotSelectOutAnim();
+				}
+				// Checked after the step, so every thumb is stepped at least once.
+				if (!IsPlayingClose) {
+					m_State = eEntryState.Closed;
+				}
+			}
+		}
+
+		private List<cEntry>			m_Entries			= new List<cEntry>();
+		private eBuild					m_Build				= eBuild.None;
+		/// <summary>
+		/// True from ShowList until HideList. CreateThumbs opens thumbs that arrive in between.
+		/// </summary>
+		private bool					m_ListShown			= false;
+
 		/// <summary>
 		/// Latched choice: once PressKunoichi sets it, later calls return it without rechecking
-		/// buttons until Execute clears it.
+		/// buttons until ShowList or Execute clears it.
 		/// </summary>
 		private cKunoichi				m_PressKunoichi		= null;
 		private int						m_PressDetail		= -1;
 		/// <summary>
-		/// Index of the thumb treated as selected: the current kunoichi after CreateThumbs, or the
-		/// pressed one after PressKunoichi. If it stays -1, every thumb plays the not-selected out
-		/// animation.
-		/// </summary>
-		private int						m_SelectIndex		= -1;
+		/// Entry treated as selected: the current kunoichi after CreateThumbs, or the pressed one
+		/// after PressKunoichi. If it stays null, every thumb plays the not-selected out animation.
+		/// </summary>
+		private cEntry					m_SelectEntry		= null;
 		private string					m_NextScene			= string.Empty;
-		/// <summary>
-		/// Set by HideList; it gates both Update's out-animation stepping and
-		/// IsPlayingOutSelectAnim.
-		/// </summary>
-		private bool					m_OutAnim			= false;
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>コンストラクタ。readOnly: 一覧を見るだけ (サムネイルを押せない)</summary>
 		public cPrefabControllerHomeUIKunoichiList(aSceneController parentScene, bool readOnly) : base(parentScene) {
@@ -117,8 +188,7 @@
 		public IEnumerator	Execute() {
 			// Clears the latched results so a second Execute does not return the previous choice
 			// on its first frame.
-			m_PressKunoichi = null;
-			m_NextScene = string.Empty;
+			ClearResult();
 			// Return is checked first by the loop condition, then a detail press, then a
 			// selection; the thumbnail displays are refreshed each frame before the checks.
 			while (!PressReturn()) {
@@ -150,6 +220,9 @@
 		public void	Set(eKunoichi current) {
 			// Runs asynchronously; callers poll isLoaded to learn when all thumbnails exist and
 			// have loaded.
+			// Marked as running here, so InAnimEnd does not take the still empty list for a
+			// finished one.
+			m_Build = eBuild.Running;
 			cGameManager.StartCoroutine(CreateThumbs(current));
 		}
 		private IEnumerator	CreateThumbs(eKunoichi current) {
@@ -172,55 +245,66 @@
 				thumb.SetActiveSelect(kunoichi.ID == current);
 				// Starts at scale 0, as ShowList also does, so the fade-in begins from nothing.
 				thumb.InitScale(0.0f);
+				cEntry entry = new cEntry(thumb, kunoichi);
 				if (kunoichi.ID == current) {
-					// m_Thumbs.Count before the Add is this thumb's index.
-					m_SelectIndex = m_Thumbs.Count;
-				}
-				m_Thumbs.Add(thumb);
-				m_Kunoichi.Add(kunoichi);
+					m_SelectEntry = entry;
+				}
+				m_Entries.Add(entry);
+				// ShowList has already run and could not reach this thumb, so it is opened here.
+				if (m_ListShown) {
+					entry.Open();
+				}
 			}
 			// Set only after the loop, so isLoaded stays false while thumbs are still being
 			// created, even if every existing thumb already reports Loaded.
-			m_Created = true;
-		}
-		private bool	m_Created	= false;
+			m_Build = eBuild.Done;
+		}
 		/// <summary>サムネイルがすべて読み込み済みなら true</summary>
 		public bool	isLoaded() {
-			if (!m_Created) {
+			if (m_Build != eBuild.Done) {
 				return false;
 			}
-			foreach (cPrefabControllerHomeUIKunoichiListThumbnail thumb in m_Thumbs) {
-				if (!thumb.Loaded) {
+			foreach (cEntry entry in m_Entries) {
+				if (!entry.Thumb.Loaded) {
 					return false;
 				}
 			}
 			return true;
 		}
-		/// <summary>一覧を出す (サムネイルは幅 0 から)</summary>
+		/// <summary>前回の選択結果を消す</summary>
+		private void	ClearResult() {
+			m_PressKunoichi = null;
+			m_NextScene = string.Empty;
+		}
+		/// <summary>一覧を出す (サムネイルは幅 0 から)。作成中でも、閉じた後でも呼べる</summary>
 		public void	ShowList() {
+			ClearResult();
 			CSTransform.SetSafeActive(m_Grid, true);
-			foreach (cPrefabControllerHomeUIKunoichiListThumbnail thumb in m_Thumbs) {
-				thumb.Show(0.0f);
-				thumb.InitScale(0.0f);
+			m_ListShown = true;
+			foreach (cEntry entry in m_Entries) {
+				entry.Open();
 			}
 		}
 		/// <summary>入り演出を一段進める</summary>
 		public void	InAnim() {
-			// end starts true and any unfinished thumb clears it; there is no early break, so
-			// every thumb is stepped each call.
-			bool end = true;
-			foreach (cPrefabControllerHomeUIKunoichiListThumbnail thumb in m_Thumbs) {
-				if (!thumb.FadeInAnim()) {
-					end = false;
-				}
-			}
-			m_InEnd = end;
-		}
-		private bool	m_InEnd	= false;
+			// Every thumb still opening is stepped each call; finished ones are left alone.
+			foreach (cEntry entry in m_Entries) {
+				entry.StepOpen();
+			}
+		}
 		/// <summary>入り演出が終わったら true</summary>
 		public bool	InAnimEnd() {
-			// The count check lets an empty list count as finished without any InAnim call.
-			return m_InEnd || (m_Thumbs.Count == 0);
+			// While the build runs more thumbs may come, so the opening cannot be over yet. An
+			// empty list that is not being built counts as finished without any InAnim call.
+			if (m_Build == eBuild.Running) {
+				return false;
+			}
+			foreach (cEntry entry in m_Entries) {
+				if (entry.IsOpening) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>グリッドを並べ直す</summary>
 		public void	AdjustmentList() {
@@ -232,7 +316,7 @@
 		public void	InOutPossibleArrow(bool flag) {
 			// Arrows show only when flag is true and there are at least two thumbs; a single
 			// kunoichi keeps both arrows hidden.
-			bool many = flag && (m_Thumbs.Count > 1);
+			bool many = flag && (m_Entries.Count > 1);
 			CSTransform.SetSafeActive(m_ArrowLeft, many);
 			CSTransform.SetSafeActive(m_ArrowRight, many);
 		}
@@ -240,14 +324,14 @@
 			CSTransform.SetSafeActive(m_UI, flag);
 		}
 		public void	UpdateLifeFire() {
-			foreach (cPrefabControllerHomeUIKunoichiListThumbnail thumb in m_Thumbs) {
-				thumb.UpdateLifeFire();
+			foreach (cEntry entry in m_Entries) {
+				entry.Thumb.UpdateLifeFire();
 			}
 		}
 		/// <summary>温泉の残り時間表示を更新する</summary>
 		public void	UpdateShow() {
-			foreach (cPrefabControllerHomeUIKunoichiListThumbnail thumb in m_Thumbs) {
-				thumb.UpdateSpaTime();
+			foreach (cEntry entry in m_Entries) {
+				entry.Thumb.UpdateSpaTime();
 			}
 		}
 		/// <summary>戻る (戻るボタンか端末の戻る)</summary>
@@ -261,16 +345,16 @@
 		}
 		/// <summary>選ばれたクノイチ (無ければ null)</summary>
 		public cKunoichi	PressKunoichi() {
-			// Returning the latched value first means only the first press after Execute's reset
-			// is reported.
+			// Returning the latched value first means only the first press after ClearResult is
+			// reported.
 			if (m_PressKunoichi != null) {
 				return m_PressKunoichi;
 			}
-			// If several thumbs report a press in the same frame, the lowest index wins.
-			for (int i = 0; i < m_Thumbs.Count; i++) {
-				if (m_Thumbs[i].Press()) {
-					m_PressKunoichi = m_Kunoichi[i];
-					m_SelectIndex = i;
+			// If several thumbs report a press in the same frame, the first in the list wins.
+			foreach (cEntry entry in m_Entries) {
+				if (entry.Thumb.Press()) {
+					m_PressKunoichi = entry.Kunoichi;
+					m_SelectEntry = entry;
 					return m_PressKunoichi;
 				}
 			}
@@ -281,11 +365,11 @@
 			// Not latched: buttons are rechecked on each call. The scene string is built as the
 			// detail scene name, a '?', the KunoichiID parameter, an '&', and the current scene
 			// name as the ReturnSceneName parameter.
-			for (int i = 0; i < m_Thumbs.Count; i++) {
-				if (m_Thumbs[i].PressDetail()) {
+			for (int i = 0; i < m_Entries.Count; i++) {
+				if (m_Entries[i].Thumb.PressDetail()) {
 					m_PressDetail = i;
 					m_NextScene = "CommonKunoichiDetail?"
-						+ cSceneParamaterKey.MakeParamater("KunoichiID", ((int)m_Kunoichi[i].ID).ToString()) + "&"
+						+ cSceneParamaterKey.MakeParamater("KunoichiID", ((int)m_Entries[i].Kunoichi.ID).ToString()) + "&"
 						+ cSceneParamaterKey.MakeParamater(cSceneParamaterKey.Key.ReturnSceneName, SceneManager.CurrentSceneName);
 					return i;
 				}
@@ -294,22 +378,19 @@
 		}
 		/// <summary>選ばれたクノイチを大きく、他を縮めて消す</summary>
 		public void	HideList() {
-			// Only m_SelectIndex is marked as selected; after m_OutAnim is set, Update steps the
-			// out animations every frame.
-			for (int i = 0; i < m_Thumbs.Count; i++) {
-				m_Thumbs[i].SetActiveSelect(i == m_SelectIndex);
-			}
-			m_OutAnim = true;
+			// Only m_SelectEntry is marked as selected; from here on Update steps the out
+			// animations. Thumbs that are still being built stay at scale 0.
+			foreach (cEntry entry in m_Entries) {
+				entry.Close(entry == m_SelectEntry);
+			}
+			m_ListShown = false;
 		}
 		public bool	IsPlayingOutSelectAnim {
 			get {
-				if (!m_OutAnim) {
-					return false;
-				}
-				for (int i = 0; i < m_Thumbs.Count; i++) {
-					// Each thumb is checked with the same animation Update drives for its role, so
-					// this stays true while any of them is still moving.
-					if (i == m_SelectIndex ? m_Thumbs[i].IsPlayingSelectOutAnim : m_Thumbs[i].IsPlayingNotSelectOutAnim) {
+				foreach (cEntry entry in m_Entries) {
+					// Each entry checks the same animation Update drives for its role, so this
+					// stays true while any of them is still moving.
+					if (entry.IsPlayingClose) {
 						return true;
 					}
 				}
@@ -347,17 +428,10 @@
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>継続処理: 閉じる演出を一段ずつ進める</summary>
 		public override void	Update() {
-			// Does nothing until HideList has run; after that it steps each thumb's out animation
-			// every frame, with no stop condition here.
-			if (!m_OutAnim) {
-				return;
-			}
-			for (int i = 0; i < m_Thumbs.Count; i++) {
-				if (i == m_SelectIndex) {
-					m_Thumbs[i].SelectOutAnim();
-				} else {
-					m_Thumbs[i].NotSelectOutAnim();
-				}
+			// Does nothing until HideList has run; after that each thumb is stepped until its own
+			// out animation has stopped.
+			foreach (cEntry entry in m_Entries) {
+				entry.StepClose();
 			}
 		}
 	}
